When the high-pressure gradient translation meets a time step that carries several entries, only the first repeat gets a time of its own. Every further repeat lands on the same shifted time, so three entries at 2.0 min come out at 2.0, 2.001 and 2.001.

Support steps with any number of entries: each one should get its own time, 0.001 min after the one before, in the order in which they are tracked. Steps with one or two entries must translate exactly as today, and Zero and Initial steps must still never be shifted.

The loop hands each tracked entry to AssignGradientStep with a time. That time is normally the step's own, but if the entry sits on the same TimeStep as the entry before it, the loop uses the step's time plus 0.001 min. The purpose is plain from the comment in the loop: entries that share a step are gathered in one place with a small offset, so that they do not all claim the same moment.

The weakness is that the offset is always computed from the step's unshifted time. The comparison only looks one entry back, and nothing remembers that the previous entry was itself shifted. For three entries on a step at 2.0 min, the first goes out at 2.0, the second at 2.001, and the third again at 2.001, because its predecessor is on the same step and the sum is the same. The separation works for a pair and stops working from the third entry on. What AssignGradientStep does with two entries at one time still has to be checked, but one of them probably overrides the other or the two sit side by side ambiguously.

The missing piece of information is how far into a run of repeats the current entry is. I keep an integer beside the previous entry, raise it each time an entry repeats its predecessor's step, and set it back to zero as soon as one does not. The offset becomes that count times 0.001. The same three entries then give 2.0, 2.001 and 2.002, and a fourth would give 2.003. If a step at 5.0 min with two entries follows, the count starts over and they get 5.0 and 5.001.

One alternative is to remember the last assigned time and add 0.001 to that. It would also give rising times, but each time would be built on an already rounded sum, and the small errors would add up over a long run. Counting from the step's own time avoids this and keeps the first repeat at exactly the present value, since one times 0.001 is the same number that is added now. Another option is to spread a run evenly over the gap up to the next step. That needs a look ahead through the list and would change the times of pairs that translate well today, so I leave it out.

The condition that recognises a repeat is long and nested inside a null check. With a reset needed in every other case, leaving it inline would mean resetting the count in two branches. I therefore move the whole test into a small private helper that answers false when there is no previous entry, which leaves one branch that counts and one that resets. The terms stay the same: both times must be greater than Zero, neither may be Initial, and the two entries must have the same TimeStep. Entries on Zero or Initial steps thus keep their unshifted time however many there are. The offset itself becomes a named constant, because it is now a spacing between entries and deserves a description.

One limit remains. If the next step lies very close, a long run can reach or pass it: three entries at 2.0 min followed by a step at 2.002 min would put the third entry on the next step's time. The present shift has the same limit with a step at 2.001 min. Steps that close together are probably rare in gradient methods, and I accept this rather than shrink the spacing below 0.001 min, which the instrument method may not resolve.

The rest of the call to AssignGradientStep stays as it is, including the stage, the solvent count and the two selector values passed by ref. The plug-in class that builds this translator and asks ResponsibleFor about driver ids needs no change, as neither signature moves. The header comment describes a single fixed shift and likens it to the dual-pump translator; that now holds only for the first repeat, so I reword it.

A test should pin the times passed on for runs of one, two, three and four entries on one step, comparing with a small tolerance. It should also cover two runs in succession, to prove that the count resets, and three entries on an Initial or Zero step, to prove that none of them is shifted.

@@ -1,8 +1,9 @@
 /*
  * Translates methods of the high-pressure gradient pump drivers accepted by ResponsibleFor.
  * CheckNumberOfEluents reports no error for any solvent combination. TranslateGradientSteps passes
- * each tracked time step in order to the base AssignGradientStep, shifting an entry that repeats
- * the previous step by 0.001 min, as the dual-pump translator does.
+ * each tracked time step in order to the base AssignGradientStep. Entries that repeat the previous
+ * step are shifted by 0.001 min per repeat, so that all entries of one step get times of their own;
+ * the first repeat is shifted as in the dual-pump translator.
  */
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -13,6 +14,11 @@
 {
     class MethodTranslationUltiMateHpg : MethodTranslationBase
     {
+        /// <summary>
+        /// Distance in minutes between successive entries that share one time step.
+        /// </summary>
+        private const double RepeatedStepOffsetMinutes = 0.001;
+
         internal MethodTranslationUltiMateHpg(ISymbol target)
             : base(target)
         {
@@ -50,6 +56,20 @@
             return ErrorIdsCheckSolvents.None;
         }
 
+        /// <summary>
+        /// True if both entries are located on the same time step and that step may be shifted, i.e.
+        /// it is neither Zero nor Initial; false if there is no previous entry.
+        /// </summary>
+        private static bool IsRepeatOfStep(TrackedProperties previous, TrackedProperties current)
+        {
+            if (previous == null)
+                return false;
+
+            return previous.TimeStep.Time > MethodTime.Zero && current.TimeStep.Time > MethodTime.Zero &&
+                previous.TimeStep.Time != MethodTime.Initial && current.TimeStep.Time != MethodTime.Initial &&
+                current.TimeStep == previous.TimeStep;
+        }
+
         internal override void TranslateGradientSteps(IMethodTransferPage page, ISymbol targetDevice, ListTrackedProperties listTrackedProperties, int countSourceConfiguredSolvents, bool bShowUiDescription)
         {
             // A null page, target device or list skips the translation entirely.
@@ -62,22 +82,24 @@
             // persists from step to step.
             SelectorIndex b = SelectorIndex.None; 
             TrackedProperties prevTrackedProperties = null;
+            // number of directly preceding entries that share the time step of the current one
+            int repeatCount = 0;
 
             foreach (var curTrackedProperties in listTrackedProperties)
             {
                 MethodTime curTime = curTrackedProperties.TimeStep.Time;
-                if (prevTrackedProperties != null)
+                if (IsRepeatOfStep(prevTrackedProperties, curTrackedProperties))
                 {
                     // the current time step and the previous time step are located at the same "time" -> empty step actions
-                    // we can just gether them all together at one place with a small time offset added
-                    if (prevTrackedProperties.TimeStep.Time > MethodTime.Zero && curTrackedProperties.TimeStep.Time > MethodTime.Zero &&
-                        prevTrackedProperties.TimeStep.Time != MethodTime.Initial && curTrackedProperties.TimeStep.Time != MethodTime.Initial &&
-                        curTrackedProperties.TimeStep == prevTrackedProperties.TimeStep)
-                    {
-                        // Example: two entries on a step at 2.0 min are assigned at 2.0 and 2.001
-                        // min; Zero and Initial steps are never shifted.
-                        curTime = MethodTime.FromMinutes(curTrackedProperties.TimeStep.Time.Minutes + 0.001);
-                    }
+                    // we can just gether them all together at one place with a small time offset added per repeat
+                    // Example: three entries on a step at 2.0 min are assigned at 2.0, 2.001 and
+                    // 2.002 min; Zero and Initial steps are never shifted.
+                    repeatCount++;
+                    curTime = MethodTime.FromMinutes(curTrackedProperties.TimeStep.Time.Minutes + repeatCount * RepeatedStepOffsetMinutes);
+                }
+                else
+                {
+                    repeatCount = 0;
                 }
                 this.AssignGradientStep(page, targetDevice, curTrackedProperties.TimeStep.Stage, curTime, curTrackedProperties, countSourceConfiguredSolvents, ref a, ref b, bShowUiDescription);
 
